The level editor popup handles failures badly. One saved map that can't be loaded into the list stops the whole popup from being set up. If creating a new level adds no map, an older level is opened in the editor as though it were the new one. If Facebook sharing fails to start, the loading view is left showing. Actions that can't run on the selected item either go ahead anyway or do nothing without a word. In each case the popup should stay usable and the log should say which action failed, on which item and why.

The popup builds its list in Start and then leaves the level actions to button handlers that act on _currentIndex. Both halves assume that each step succeeds. When one doesn't, the player ends up with a half-built popup, the wrong level or a view that doesn't go away, and the log has at best a bare exception that doesn't say which level was involved. All of these share one cause: a failure is never dealt with at the point where the popup still knows what it was doing.

The list is the clearest case. The create item is added first, then the maps from the last index down to 0, and each new child gets a Load call directly in Start. An exception from any of those calls leaves Start at once. The remaining maps are never added, levelGrid.Reposition() isn't reached, and neither is the closing RefreshState call that decides which buttons show.

Take three saved maps where Load throws for index 1. Today the create item and map 2 are added, a child for map 1 exists in an unfinished state, and map 0 never appears. With the new code the list holds create, 2 and 0, is laid out normally, and the log has an error beginning "Level editor popup: could not add the level at index 1 to the list: " followed by the exception. One bad level costs the player that level and not the whole list.

I put the try around a single item and not around the loop, because a catch around the loop would still lose every map after the bad one. That makes a small helper natural: AddLevelButton creates the child, loads it and returns the button, or null on failure. The create item and the saved maps both go through it, so they fail in the same way.

A failed child also has to leave the grid. Destroy in Unity only takes effect at the end of the frame, while Reposition runs later in the same Start, so destroying alone could leave a gap. I deactivate the child and detach it from its parent before destroying it. If the template itself is missing, every item fails separately and the log gets one error per item. That is noisy, but such a fault lies in the build, and the popup still gets through the rest of its setup.

Since the helper can return null, the choice of what to centre on has to allow for it. If the current map is the one that fails, the target simply stays on the create item, which is already the fallback when no map matches. If the create item fails too, there may be no target at all. Then the title stays empty and _currentIndex keeps its starting value. The existing check on the target object did two string-based component lookups; holding the button itself reduces that to one null check, and the title and index are still set as before when a target exists.

The most harmful gap is in level creation. The handler calls AddNewEditorMap and then makes the index GetMapCount() - 1 current, trusting that this is the new map. Suppose there are four maps and nothing is added. The index is 3, so the player's existing last level opens in the editor while they believe they are starting from scratch, and the popup closes behind it. With no maps at all the index would be -1.

I compare the count before and after the call. In the four-map example both are 4, so the handler logs that no new level was added and that the count is still 4, then returns before anything is made current or opened. When the count goes from 4 to 5, index 4 is used exactly as now. Checking a return value would be neater, but the present call uses none, and the count is what the next line depends on anyway. One thing still has to be checked: that AddNewEditorMap never drops an old map to make room, since the count would then stay equal on success. The existing use of count minus one suggests it simply appends.

The handlers for saved levels treat the selection differently. Delete refuses the create item without saying so, while the modify handler passes _currentIndex straight to SetCurrentLevelIdFromIndex, even if it is -99. The AirDrop handler would ask for the map id of -99 in the same way. The buttons are probably hidden in that state, so this is a second line of defence, but delete already has one and the others should match it.

I give them one shared check, IsSavedLevelSelected, which accepts indices from 0 up to but not including the map count. Testing only against FAKE_ID_FOR_CREATE_LEVEL_ITEM would let through an index that no longer points at a map. On refusal it logs a warning. With three saved maps and the create item selected, a modify click today sends -99 on and opens the editor; with the new code the log says "Level editor popup: cannot edit the create item, saved levels: 3." and the popup stays open. Every valid index passes, so normal use doesn't change. The constant itself keeps its name and value, because the list button script compares its own index with it.

Facebook sharing puts up the loading view and attaches its handlers before calling InitializeShareProcess. That order is right, since it means no early event is missed, but if the call throws, the event that would take the view down may never arrive. I keep the order and catch around that one call. The catch logs the level and the exception, then calls HideShareLoading, which is already the handler for ProcessEnded. If the process managed to raise its end event before throwing, running the method a second time should do no harm. This covers only a failure to start; trouble later in the process still depends on the share manager raising its events.

For AirDrop the gap is simply silence. If AirDrop isn't available when the handler runs, the method falls through and the player's tap has no effect or trace. An else branch now logs that the level wasn't shared. I don't switch to Facebook there, because posting somewhere the player didn't choose would be worse than not sharing.

I considered showing these failures to the player in the popup. The visible texts here come from localization keys, and new keys would need entries in every language table, so a message would probably appear as a raw key until those exist. The log is the right first step. I use errors where something that should work broke, and warnings where an action is refused or not available. The exceptions are caught broadly because the popup can't know what a damaged map or the share manager throws, and the full exception text goes into the message so the stack isn't lost.

A test should pin down the list with a failing middle map: the others are present and in order, and the grid has no extra child. It should also fix that creation with an unchanged count opens nothing and leaves the popup open, and that a count raised by one opens the last index. For sharing, a throwing InitializeShareProcess should end with the loading view hidden and no handler still attached. Finally, the selection check deserves its edges: -99 and the map count are refused, while 0 and the count minus one are accepted.

@@ -4,7 +4,9 @@
  * then one button per saved map, and centres on the current map. Each frame, Update follows
  * whichever child is centred and updates the title, the hovered index and, through RefreshState,
  * which action buttons show. The button handlers act on _currentIndex, then either close the popup
- * or hand over to the Facebook share process, whose events drive the loading view.
+ * or hand over to the Facebook share process, whose events drive the loading view. An item that
+ * can't be loaded is logged and left out of the list, and an action that can't be carried out is
+ * logged and leaves the popup open.
  */
 using UnityEngine;
 
@@ -44,19 +46,16 @@
         shareButton.spriteName = "popUpButtonShare";
 		_title.text = string.Empty;
 		GameObject templateObject = Resources.Load("Popups/PopupLevelEditorButton") as GameObject;
-        GameObject result = NGUITools.AddChild(levelGrid.gameObject, templateObject);
         // If no saved map matches the current map index, the popup centres on the create item.
-        GameObject targetCenter = result;
-        result.GetComponent<sbPopupLevelEditorButton>().Load(FAKE_ID_FOR_CREATE_LEVEL_ITEM);
+        sbPopupLevelEditorButton targetButton = AddLevelButton(templateObject, FAKE_ID_FOR_CREATE_LEVEL_ITEM);
         // Maps are added after the create item from the last index down to 0, e.g. three maps give
-        // create, 2, 1, 0.
+        // create, 2, 1, 0. A map that can't be loaded is skipped.
         for(int i = sbEditorData.Instance.GetMapCount()-1; i >= 0; --i)
         {
-	        result = NGUITools.AddChild(levelGrid.gameObject, templateObject);
-	        result.GetComponent<sbPopupLevelEditorButton>().Load(i);
-	        if(result.GetComponent<sbPopupLevelEditorButton>().getLevelIndex() == sbEditorData.Instance.GetCurrenMapIndex())
+	        sbPopupLevelEditorButton levelButton = AddLevelButton(templateObject, i);
+	        if(levelButton != null && levelButton.getLevelIndex() == sbEditorData.Instance.GetCurrenMapIndex())
 	        {
-	        	targetCenter = result;
+	        	targetButton = levelButton;
 	        }
         }
     	levelGrid.Reposition();
@@ -64,23 +63,75 @@
         GameObject grid = transform.FindChild("Content/Levels").gameObject;
         // Restores the saved horizontal scroll offset of the level list.
         grid.GetComponent<UIScrollView>().MoveRelative(new Vector3(sbEditorData.Instance.GetLevelSelectionOffset(),0));
-        if((targetCenter.GetComponent("sbPopupLevelEditorButton") as sbPopupLevelEditorButton) != null)
-        {
-        	sbPopupLevelEditorButton button = targetCenter.GetComponent("sbPopupLevelEditorButton") as sbPopupLevelEditorButton;
-        	if(button.getLevelIndex() == FAKE_ID_FOR_CREATE_LEVEL_ITEM)
+        // There is no target only if the create item failed to load and no saved map took its place.
+        if(targetButton != null)
+        {
+        	if(targetButton.getLevelIndex() == FAKE_ID_FOR_CREATE_LEVEL_ITEM)
         	{
         		_title.text = Localization.instance.Get("editor_title");
         	}
         	else
         	{
-        		_title.text = button.GetLevelName();
+        		_title.text = targetButton.GetLevelName();
         	}
-        	_centeredObject = targetCenter;
-        	_currentIndex = button.getLevelIndex();
+        	_centeredObject = targetButton.gameObject;
+        	_currentIndex = targetButton.getLevelIndex();
 			sbEditorData.Instance.currentHoveredIndex = _currentIndex;
         }
 		RefreshState(_currentIndex);
     }
+
+	/// <summary>
+	/// Adds one item to the grid and loads it. If that fails, the error is logged, the unfinished
+	/// item is removed and null is returned, so one broken map doesn't cost the whole list.
+	/// </summary>
+	sbPopupLevelEditorButton AddLevelButton(GameObject templateObject, int levelIndex)
+	{
+		GameObject item = null;
+		try
+		{
+			item = NGUITools.AddChild(levelGrid.gameObject, templateObject);
+			sbPopupLevelEditorButton button = item.GetComponent<sbPopupLevelEditorButton>();
+			button.Load(levelIndex);
+			return button;
+		}
+		catch(System.Exception exception)
+		{
+			Debug.LogError("Level editor popup: could not add the " + DescribeItem(levelIndex) + " to the list: " + exception);
+			if(item != null)
+			{
+				// Destroy takes effect at the end of the frame, so the item is detached first to
+				// keep it out of the grid layout.
+				item.SetActive(false);
+				item.transform.parent = null;
+				Destroy(item);
+			}
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Names a list item in log messages.
+	/// </summary>
+	string DescribeItem(int levelIndex)
+	{
+		return (levelIndex == FAKE_ID_FOR_CREATE_LEVEL_ITEM)? "create item" : "level at index " + levelIndex;
+	}
+
+	/// <summary>
+	/// True if _currentIndex points at a saved map. Otherwise logs the refused action, so that the
+	/// calling handler only has to return.
+	/// </summary>
+	bool IsSavedLevelSelected(string action)
+	{
+		int mapCount = sbEditorData.Instance.GetMapCount();
+		if(_currentIndex >= 0 && _currentIndex < mapCount)
+		{
+			return true;
+		}
+		Debug.LogWarning("Level editor popup: cannot " + action + " the " + DescribeItem(_currentIndex) + ", saved levels: " + mapCount + ".");
+		return false;
+	}
 
 	void Update()
 	{
@@ -160,16 +211,28 @@
 		// Check if user is beginning a new level
 		if(_currentIndex == FAKE_ID_FOR_CREATE_LEVEL_ITEM)
 		{
+			int previousMapCount = sbEditorData.Instance.GetMapCount();
 			// Create a brand new level and use it in editor
 			sbEditorData.Instance.AddNewEditorMap(string.Empty);
+			int mapCount = sbEditorData.Instance.GetMapCount();
+			// The new map is made current through the index count minus one, which relies on it
+			// being the last map after AddNewEditorMap. If no map was added, that index would
+			// open an older level as if it were the new one.
+			if(mapCount <= previousMapCount)
+			{
+				Debug.LogError("Level editor popup: no new level was added, saved levels: " + mapCount + ".");
+				return;
+			}
 			// Set the new level as current and load it
-			sbEditorData.Instance.SetCurrentLevelIdFromIndex((sbEditorData.Instance.GetMapCount()-1));
-			// The new map is made current through the index count minus one, which relies on it
-			// being the last map after AddNewEditorMap.
+			sbEditorData.Instance.SetCurrentLevelIdFromIndex(mapCount-1);
 			sbMainController.Instance.LoadLevelEditor();
 		}
 		else
 		{
+			if(!IsSavedLevelSelected("open"))
+			{
+				return;
+			}
 			// Override standard levels
 			sbEditorData.Instance.SetCurrentLevelIdFromIndex(_currentIndex);
 			// Saved levels open in editor play mode, whether or not they have been tested.
@@ -182,6 +245,10 @@
 
 	void OnModifyEditableLevelClicked()
 	{
+		if(!IsSavedLevelSelected("edit"))
+		{
+			return;
+		}
 		sbEditorData.Instance.SetCurrentLevelIdFromIndex(_currentIndex);
 		sbMainController.Instance.LoadLevelEditor();
 		OnClose();
@@ -246,12 +313,20 @@
 
     void ShareViaAirDropButton()
     {
+        if (!IsSavedLevelSelected("share"))
+        {
+            return;
+        }
         if (AirDropManager.IsAirDropAvailable())
         {
             // The file name is "SavedMap" plus the map id padded to at least two digits, e.g. id 3
             // gives SavedMap03.
             AirDropManager.AirDropShare("SavedMap" + sbEditorData.Instance.GetEditorMapIdByIndex(_currentIndex).ToString("D2"), "xml", "Globlins Puzzle", "glb");
         }
+        else
+        {
+            Debug.LogWarning("Level editor popup: AirDrop is not available, the " + DescribeItem(_currentIndex) + " was not shared.");
+        }
     }
 
 	/// <summary>
@@ -265,12 +340,26 @@
 
     void ShareViaFacebookButton()
     {
+        if (!IsSavedLevelSelected("share"))
+        {
+            return;
+        }
         // Handlers are attached before InitializeShareProcess, so no status or end event it raises
         // is missed.
         ShowShareLoading();
         sbFBServerManager.ProcessEnded += HideShareLoading;
         sbFBServerManager.ShareStatusUpdated += UpdateSharingProcess;
-        sbFBServerManager.Instance.InitializeShareProcess();
+        try
+        {
+            sbFBServerManager.Instance.InitializeShareProcess();
+        }
+        catch (System.Exception exception)
+        {
+            // A process that failed to start may never raise its end event, so the loading view is
+            // taken down here.
+            Debug.LogError("Level editor popup: Facebook sharing of the " + DescribeItem(_currentIndex) + " did not start: " + exception);
+            HideShareLoading();
+        }
     }
 	
 	/// <summary>
@@ -279,7 +368,7 @@
 	/// </summary>
 	void OnDelete()
 	{
-		if(_currentIndex != FAKE_ID_FOR_CREATE_LEVEL_ITEM)
+		if(IsSavedLevelSelected("delete"))
 		{
 			sbEditorData.Instance.currentLevelId = sbEditorData.Instance.GetEditorMapIdByIndex(_currentIndex);
 			OnClose();
